The contingency table of a categorical Y by X silently drops any case that misses X, Y or its frequency. Nothing tells the user that this happened or how much data went, so a table built on half the dataset looks like a complete one. The categorical analysis should let the report tab read how many cases the table counts, how many it leaves out, and how many miss each of X, Y and the frequency. Cases the user excluded are not missing ones. The numbers must keep up with the variables, and the table itself must not change.

The table is built in one loop over the dataset's cursors. Cursors in the excluded cases of X, Y or the frequency variable never enter that loop. Of those that do, one with a missing X or Y is skipped with a bare continue, and one whose frequency is NaN falls through the last condition without adding anything. Both outcomes are right for a contingency table, but neither leaves a trace: the loop knows exactly which cases it drops and why, and throws that knowledge away.

This matters for how the proportions are read. A clustered bar plot or a difference in proportions from 40 cases looks the same whether the dataset holds 40 usable cases or 400 with most of Y missing. A total that is lower than expected is the only hint, and with a frequency variable even that hint is hard to use, since the total is then a sum of frequencies and not a number of cases.

The natural place to collect the numbers is the loop that makes the decision. I could write a second loop that only counts missing cases, but it would repeat the exclusion rule and the three tests for missing values, and the two could drift apart. A report that says three cases are left out while the table drops four is worse than no report. So one pass should yield both the table and the tally.

The getter currently returns the table straight from a Cached call. I want that call to return a small private object holding the table and five integers, and the internal ContingencyTable property to read the table out of it. Keeping the same Cached pattern means the numbers and the table are computed together and probably go stale together. How Cached keys its entries is defined elsewhere; it is used here from a property getter, and I keep it in one, so I expect it to behave alike, but that is worth a check.

I considered counting into locals and storing them in fields of the analysis from inside the lambda. That is shorter, but the fields would only be right after somebody has asked for the table, and they would keep old values when the cache is dropped. Reading the numbers through the cached object avoids any such order of calls.

A case can miss more than one variable, and this needs a clear rule. With the present short-circuit, a case without X is never asked about Y. If I kept that order, the number missing Y would really mean missing Y while having X, which nobody would guess from a footnote. I therefore test all three for every case: the case is left out once, but tallied for each variable it misses. The three reasons can then add up to more than the number left out, and the comments should say so.

The cost of that rule is that the frequency is now read even for a case whose X or Y is missing, where today it is skipped. It is the same read on the same cursor, so I see no harm in it. Whatever value it gives, the case still adds nothing to the table when X or Y is missing, because the increment stays behind the combined condition.

Take six cases with no frequency variable: A/yes, A/no, B/yes, one with no X and Y no, one with X B and no Y, and one with neither. Under the present lines the table gets 1 in each of A/yes, A/no and B/yes, and the other three vanish. Under the new lines the table gets the same three ones, and the tally says 3 counted, 3 left out, 2 missing X and 2 missing Y. The two reasons sum to 4 because the last case misses both.

With a frequency variable, take A/yes with 10, B/no with NaN, a case without X but with Y yes and frequency 40, and B/yes with 0. Today the table ends up with 10 in A/yes and 0 elsewhere. That stays so. The tally gives 2 counted, 2 left out, 1 missing X and 1 missing its frequency. The case with frequency 0 is counted: its frequency is known, it merely adds zero. I count cases here and not frequencies, which matches the wording about a case missing its frequency, so the one with 40 is one case left out.

Excluded cases deserve a deliberate decision. A user who excludes a case knows about it, and lumping those with missing values would make the number left out alarming for no reason. Since ExcludeAny keeps them out of the loop, they appear neither as counted nor as left out, and I only need to state that in the comment on the public number.

Without Y and X, or without a controller, the lambda returns null today and the table is null. I keep that early return, so the table property has to pass the null on, and the public numbers read as 0. An integer of 0 is easy for a report tab to bind to and true enough, since no case is counted or dropped when there is no table. Is2x2 already takes the table through a null test.

The numbers are only useful if the tab refreshes them. Validate already raises a change for Is2x2 because the tab keeps what it last read, so the five numbers need the same treatment there, and the comment has to widen: Is2x2 follows Y and X, whereas the numbers also follow the frequency variable. Whether Validate runs when only the frequency changes is decided by its caller; it probably does, but I would confirm it. Listeners do see five more notifications on each validation.

I do not want any of this saved. The numbers derive from the data, so the new members carry no PersistMember attribute and the stored form of the analysis should stay as it is. I also leave the wording of any footnote to the report tab: these are plain integers, and showing them there is a step of its own.

A test should pin the two examples above, checking the table cells alongside the numbers, so that a later change to the loop cannot alter one without the other. It should also cover a case that misses both X and Y, an excluded case that also misses Y and must appear in no number, an analysis without X giving a null table and zeros, and the invariant that counted plus left out equals the number of cases the loop visits. A last check would be that validation announces each of the numbers by its exact property name, since those names are strings and a typo would go unnoticed by the compiler.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tasks of a categorical Y by the groups of X (the dynamic member AnalysisCategorical):
     /// the contingency table of X (rows) by Y (columns), counted once a case or by the Frequency
-    /// variable, with its plots, and the tests and estimates of the proportions.
+    /// variable, with its plots, and the tests and estimates of the proportions. It also tells how
+    /// many cases the table counts and how many it leaves out for a missing value.
     /// </summary>
     public class CategoricalAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -30,6 +31,40 @@
             set { SetOption(ref _proportions, value); }
         }
 
+        /// <summary>
+        /// The contingency table with the numbers of cases behind it. A case is tallied as one whatever
+        /// its frequency; one missing several variables is left out once, but tallied for each of them.
+        /// </summary>
+        class CaseTally
+        {
+            public ContingencyTable Table;
+            public int Counted;
+            public int LeftOut;
+            public int MissingX;
+            public int MissingY;
+            public int MissingFrequency;
+
+            /// <summary>
+            /// Tallies a case by what it misses; true when the table counts it.
+            /// </summary>
+            public bool Add(bool missingX, bool missingY, bool missingFrequency)
+            {
+                if (missingX)
+                    MissingX++;
+                if (missingY)
+                    MissingY++;
+                if (missingFrequency)
+                    MissingFrequency++;
+                if (missingX || missingY || missingFrequency)
+                {
+                    LeftOut++;
+                    return false;
+                }
+                Counted++;
+                return true;
+            }
+        }
+
         internal CompareGroupsAnalysisController Controller
         {
             get { return ((CompareGroupsAnalysisController.Analysis)Analysis)?.Controller; }
@@ -40,6 +75,15 @@
         /// frequency is left out. Null without Y and X.
         /// </summary>
         internal ContingencyTable ContingencyTable
+        {
+            get { return Tally?.Table; }
+        }
+
+        /// <summary>
+        /// The contingency table and its numbers of cases, from one pass over the cases so that they
+        /// always agree. Null without Y and X.
+        /// </summary>
+        CaseTally Tally
         {
             get
             {
@@ -50,16 +94,16 @@
                         return null;
                     Dimension rows = new Sample(c.X).Groups, columns = new Sample(c.Y).Groups;
                     var counts = new double[rows.Count, columns.Count];
+                    var tally = new CaseTally();
                     var weights = c.Frequency == null ? null : (IValues<double>)c.Frequency.Values;
                     foreach (Cursor cursor in c.Dataset.Hierarchy.Cursors.ExcludeAny(c.X.ExcludedCases, c.Y.ExcludedCases, c.Frequency?.ExcludedCases))
                     {
-                        if (c.X.Values.IsMissing(cursor) || c.Y.Values.IsMissing(cursor))
-                            continue;
                         double w = weights == null ? 1 : weights[cursor];
-                        if (!double.IsNaN(w))
+                        if (tally.Add(c.X.Values.IsMissing(cursor), c.Y.Values.IsMissing(cursor), double.IsNaN(w)))
                             counts[rows.IndexOf(c.X.Values, cursor), columns.IndexOf(c.Y.Values, cursor)] += w;
                     }
-                    return new ContingencyTable(counts, rows, columns, c.X.ToString(), c.Y.ToString());
+                    tally.Table = new ContingencyTable(counts, rows, columns, c.X.ToString(), c.Y.ToString());
+                    return tally;
                 });
             }
         }
@@ -70,6 +114,47 @@
         public bool Is2x2
         {
             get { var t = ContingencyTable; return t != null && t.Rows == 2 && t.Columns == 2; }
+        }
+
+        /// <summary>
+        /// The number of cases the contingency table counts; 0 without Y and X.
+        /// </summary>
+        public int CasesCounted
+        {
+            get { return Tally?.Counted ?? 0; }
+        }
+
+        /// <summary>
+        /// The number of cases the contingency table leaves out for missing X, Y or their frequency.
+        /// The cases the user excluded are not among them.
+        /// </summary>
+        public int CasesLeftOut
+        {
+            get { return Tally?.LeftOut ?? 0; }
+        }
+
+        /// <summary>
+        /// The left out cases that miss X; they may miss Y or their frequency as well.
+        /// </summary>
+        public int CasesMissingX
+        {
+            get { return Tally?.MissingX ?? 0; }
+        }
+
+        /// <summary>
+        /// The left out cases that miss Y; they may miss X or their frequency as well.
+        /// </summary>
+        public int CasesMissingY
+        {
+            get { return Tally?.MissingY ?? 0; }
+        }
+
+        /// <summary>
+        /// The left out cases that miss their frequency; always 0 without a Frequency variable.
+        /// </summary>
+        public int CasesMissingFrequency
+        {
+            get { return Tally?.MissingFrequency ?? 0; }
         }
 
         FrequenciesTask CreateFrequencies()
@@ -142,8 +227,14 @@
 
         internal void Validate()
         {
-            // The report tab keeps what it read of Is2x2 until told it changed: it follows Y and X.
+            // The report tab keeps what it read of these until told they changed: Is2x2 follows Y and X,
+            // the numbers of cases follow the Frequency variable too.
             OnPropertyChanged("Is2x2");
+            OnPropertyChanged("CasesCounted");
+            OnPropertyChanged("CasesLeftOut");
+            OnPropertyChanged("CasesMissingX");
+            OnPropertyChanged("CasesMissingY");
+            OnPropertyChanged("CasesMissingFrequency");
             if (Proportions != null)
                 Proportions.Validate();
         }
